In the overview, a wall whose combined opening chain is rejected loses every door and window on it. All of them are reported as omitted and only the overall wall length is dimensioned, even when a single opening causes the rejection. Good openings should stay in the chain, and only those that cannot join it should be left out. Each of those should be reported by its own id with its own reason. The created row should also list the wall's openings that its chain leaves out. If no opening can be used, the wall-length fallback and its message should stay as they are today.

The weakness is in how CreateOverviewOpeningRows handles a rejected chain. It collects the two host end anchors and a jamb pair for every usable opening on a wall, then calls ProbeOpeningReferenceChain once on the whole list. If that throws an omittable UnsupportedOpeningReferencesException, the handler rebuilds the list from the two anchors, clears resolved and sets hostOnly. One bad opening therefore costs the wall all its opening dimensions.

The report makes this worse, because it blames everyone equally. The single issue is filed against the wall id and lists every opening in resolved, followed by the exception message. A reader who wants to fix the model cannot tell which door or window caused the rejection. The requirement records are written from resolved as well, so after a fallback none of the wall's openings gets one.

Take a wall 40 with windows 501, 502 and 503, each with a valid jamb pair, where the probe rejects any chain that contains 502. Today eight references are probed, the probe throws, and the issue reads "Wall 40: openings 501, 502, 503 omitted; wall length retained." plus the reason. The chain then holds two references, the row has the role opening_chain_anchor_fallback and opening_ids is empty. Windows 501 and 503 are lost although nothing is wrong with them.

What I want is a chain that grows one opening at a time once the full chain is known to fail. I start from the anchors, add a candidate's jambs, probe, and take the candidate out again if the probe rejects the result. For the same wall, 501 passes with four references, 501 with 502 fails with six, and 501 with 503 passes with six. The created chain has six references, opening_ids holds 501 and 503, and the one issue is filed against 502 with the reason from its own probe.

I considered probing each opening alone against the anchors and combining those that pass. That misses openings that only conflict with each other, such as two whose jambs probably coincide: each passes alone and the union fails again. Growing the chain avoids this, because every kept set has itself been accepted by a probe. Splitting the list in halves would save probes on long walls, but conflicts across the halves would need extra handling, and I don't think a wall has enough openings to justify that.

Growing the chain does depend on order. If one opening conflicts with two later ones, the first stays and both others go, so the result is not always the largest possible set. I accept that. Candidates keep the order in which the group delivers them, so the outcome is at least predictable, and searching for the largest set would multiply the probes.

The usual case must not become slower. I still probe the full chain first and return all candidates when it is accepted, so a healthy wall costs one probe as now. Only a rejected wall pays more, at most one further probe per candidate. When the growing set equals the full candidate list, the answer is already known, so I reuse the first failure message. That also covers a wall with a single opening: it is rejected without being probed a second time.

Repeating the probe relies on it leaving nothing behind in the document. The method already calls it once per wall within one run, so that is probably true, but it should be checked in ProbeOpeningReferenceChain before this goes in. The exception filter also has to stay exactly as it is. A failure that CanOmitOpeningFailure refuses must still escape, both from the first probe and from the later ones, so I put the try and the filter in one small method that returns the message or null.

To take an opening back out I need to know which references belong to it. Today references is a flat list and resolved a separate one, linked only by the order of their additions. I will keep each opening together with its jamb pair in a small private type and build the flat list from the anchors and the chosen openings. For a wall where everything passes, that gives the same references in the same order as now: anchors first, then the pairs.

Resolving the jambs moves into its own method with its conditions unchanged. An entry without exactly two references is reported and skipped, and ValidateGroup can still reject a pair in the existing "omitted from wall" wording. One subtlety must survive: the list called unsupported really holds every opening that had two references, and the wall is skipped only when it is empty. A boolean out value says the same thing more honestly. A wall whose only paired opening fails validation still gets its host-only chain.

When nothing survives, I keep the present wall-level issue with the same text, the full list of ids and the message from the first probe. It describes that case correctly, and splitting it up would change a text for no gain. When something survives, the wall-level sentence would be false, so each rejected opening gets its own issue in the same wording the validation failure already uses. Both paths can then share one builder, which is why the local Issue function becomes a method that the new helpers can call too.

A partial chain raises one more question. The row's role is hosted_opening_chain whether or not every opening is in it, and opening_ids names only those included. I therefore add omitted_opening_ids to the row, computed from the whole group. It covers openings without two jamb references and those that fail validation as well as those the probe rejects. An empty list means the chain is complete. The key is additional, so existing readers of the row keep the values they use, and on a full fallback it lists every opening in the group.

The rest follows from the kept set. hostOnly is simply whether that set is empty, which matches every way it becomes true today. The obligation ids, offered ids and requirement records all come from the kept openings. On a partly rejected wall the good openings therefore start to produce records, verified if the dimension exists and unverified if the row is accepted without one. Rejected openings still get no record, as now. The overview target code that adds the returned count to its rows needs no change, because a wall still yields at most one dimension.

Tests should pin the three-window wall: six references in the chain, 501 and 503 in opening_ids, 502 in omitted_opening_ids, one issue against 502 and two requirement records. A second case should have two openings that pass alone but fail together, expecting the first to be kept. A third should have one rejected opening, expecting a single probe, the unchanged wall message and the anchor fallback role. A last one should throw a failure that cannot be omitted during a later probe and check that it propagates.

@@ -1,8 +1,9 @@
 /*
  * Works with the overview view that an auto-dimension run keeps. It brings that view to the front
  * once no transaction is open. It picks the door and window instances hosted by the given walls
- * and turns each wall's openings into one native dimension chain, plus one requirement record per
- * opening. Other helpers read a wall's planar faces and vertical edges into OverviewProof records,
+ * and turns each wall's openings into one native dimension chain, leaving out only the openings
+ * that cannot join it, plus one requirement record per opening in the chain. Other helpers read a
+ * wall's planar faces and vertical edges into OverviewProof records,
  * project a face's straight trim onto a tangent to get merged spans, and reduce graphics records
  * to hashed model-line primitives.
  */
@@ -127,7 +128,9 @@
 }
 /// <summary>
 /// For each wall hosting selected openings, builds one chain from the wall's two end references
-/// plus each opening's two jamb references, probes it, and creates it outside the wall body.
+/// plus each opening's two jamb references, probes it, and creates it outside the wall body. If the
+/// whole chain is rejected, only the openings that cannot join it are left out; with none left, the
+/// chain measures the wall length alone.
 /// Returns the number of dimensions created and appends issues, created rows, requirement records
 /// and offered ids to the caller's lists.
 /// </summary>
@@ -142,9 +145,6 @@
 List<Dictionary<string, object>> requirements,
 HashSet<long> offered)
 {
-// An overview opening finding, reported on the overview view against the element id.
-Dictionary<string, object> Issue(long id, string reason) => new Dictionary<string, object>
-{ ["view_name"] = view.Name, ["category"] = "Overview hosted opening", ["element_id_text"] = id.ToString(System.Globalization.CultureInfo.InvariantCulture), ["reason"] = reason };
 int count = 0;
 foreach (var group in OverviewOpenings(_doc, view, walls, settings)
 .GroupBy(opening => Veltavex.Shared.Revit.Ids.Value(opening.Host.Id)))
@@ -156,7 +156,7 @@
 if (!(wall.Location is Autodesk.Revit.DB.LocationCurve location) ||
         !(location.Curve is Autodesk.Revit.DB.Line line))
 {
-issues.Add(Issue(group.Key, "Hosted opening has no linear native wall anchors."));
+issues.Add(OverviewOpeningIssue(view, group.Key, "Hosted opening has no linear native wall anchors."));
 continue;
 }
 Autodesk.Revit.DB.XYZ axis = line.Direction.Normalize();
@@ -173,60 +173,20 @@
 (double Min, double Max)? bodyBounds = NativeWallBodyBounds(wall, normal);
 if (!anchors.IsValid || !bodyBounds.HasValue)
 {
-issues.Add(Issue(group.Key, "Opening chain has no verified native host ends and full-body printed clearance."));
+issues.Add(OverviewOpeningIssue(view, group.Key, "Opening chain has no verified native host ends and full-body printed clearance."));
 continue;
 }
-// The chain starts with the wall's two end anchors; jamb pairs are appended after them.
-var references = new List<(Autodesk.Revit.DB.Reference Reference, double Position)>
+// Every chain starts with the wall's two end anchors; they are all that is left when no opening can
+// be used.
+var hostReferences = new List<(Autodesk.Revit.DB.Reference Reference, double Position)>
 {
 (anchors.StartReference, anchors.StartPositionFt.Value),
 (anchors.EndReference, anchors.EndPositionFt.Value)
 };
-var resolved = new List<Autodesk.Revit.DB.FamilyInstance>();
-var unsupported = new List<Autodesk.Revit.DB.FamilyInstance>();
-bool hostOnly = false;
-foreach (var opening in group)
-{
-OpeningReferenceEntry entry = DimensionReferences.ResolveOpeningReferencesOnWall(
-            _doc,
-            wall,
-            opening,
-            axis,
-            "jambs");
-// Only openings that resolve to exactly two jamb references take part; the others are reported and
-// left out.
-if (entry.References.Count != 2)
-{
-issues.Add(Issue(
-        Veltavex.Shared.Revit.Ids.Value(opening.Id),
-        entry.UnsupportedReason ??
-        "Opening requires two distinct original named jamb references."));
-continue;
-}
-// An opening is added here before validation, so this list holds every opening that had two
-// references, even if ValidateGroup then rejects it. The wall gets a row only when this list is
-// non-empty.
-unsupported.Add(opening);
-try
-{
-List<(Autodesk.Revit.DB.Reference Reference, double Position)> openingReferences =
-entry.References.Select(item => (Reference: item.reference, Position: item.positionFt)).OrderBy(item => item.Position).ToList();
-OpeningCalibrationRules.ValidateGroup(
-            openingReferences.Select(item => item.Position),
-            "jambs");
-references.AddRange(openingReferences);
-resolved.Add(opening);
-}
-catch (UnsupportedOpeningReferencesException ex) when (CanOmitOpeningFailure(ex))
-{
-issues.Add(Issue(
-            Veltavex.Shared.Revit.Ids.Value(opening.Id),
-            "Opening " + Veltavex.Shared.Revit.Ids.Text(opening.Id) +
-            " omitted from wall " + Veltavex.Shared.Revit.Ids.Text(wall.Id) +
-            ": " + ex.Message));
-}
-}
-if (unsupported.Count == 0)
+List<OverviewOpeningJambs> candidates = ResolveOverviewOpeningJambs(
+        view, wall, group, axis, issues, out bool anyPaired);
+// The wall gets a row only when at least one opening had two jamb references.
+if (!anyPaired)
 continue;
 // The offset is the body's far bound plus 6 mm of paper scaled to model feet. At scale 100 that
 // adds 600 / 304.8 ≈ 1.97 ft.
@@ -238,34 +198,13 @@
 Autodesk.Revit.DB.XYZ point =
 start - view.ViewDirection * (start - view.Origin).DotProduct(view.ViewDirection) +
 normal * (offset - start.DotProduct(normal));
-if (resolved.Count > 0)
-{
-try
-{
-// The combined chain is checked before it is created. On a failure that can be omitted, every
-// opening on this wall is dropped and the chain falls back to the two host anchors.
-ProbeOpeningReferenceChain(_doc, view, point, axis, references, style);
-}
-catch (UnsupportedOpeningReferencesException ex) when (CanOmitOpeningFailure(ex))
-{
-issues.Add(Issue(
-            Veltavex.Shared.Revit.Ids.Value(wall.Id),
-            "Wall " + Veltavex.Shared.Revit.Ids.Text(wall.Id) +
-            ": openings " + string.Join(", ", resolved.Select(
-            opening => Veltavex.Shared.Revit.Ids.Text(opening.Id))) +
-            " omitted; wall length retained. " + ex.Message));
-references = new List<(Autodesk.Revit.DB.Reference Reference, double Position)>
-{
-(anchors.StartReference, anchors.StartPositionFt.Value),
-(anchors.EndReference, anchors.EndPositionFt.Value)
-};
-resolved.Clear();
-hostOnly = true;
-}
-}
+// The chain is checked before it is created, and openings that cannot join it are dropped.
+List<OverviewOpeningJambs> kept = SelectOverviewChainOpenings(
+        view, wall, point, axis, hostReferences, candidates, style, issues);
+List<(Autodesk.Revit.DB.Reference Reference, double Position)> references =
+        OverviewChainReferences(hostReferences, kept);
 // This also covers walls where every opening failed validation.
-if (resolved.Count == 0)
-hostOnly = true;
+bool hostOnly = kept.Count == 0;
 Autodesk.Revit.DB.Dimension dimension = TryCreateLinearDimensionRow(
         _doc,
         view,
@@ -289,8 +228,8 @@
 // with the opening obligation ids; the list is empty for a host-only chain.
 index.Requirements.Last()["obligation_ids"] = System.Linq.Enumerable.ToList(
 System.Linq.Enumerable.Select(
-resolved,
-opening => "overview:opening:" + opening.UniqueId));
+kept,
+item => "overview:opening:" + item.Opening.UniqueId));
 if (dimension != null)
 {
 Dictionary<string, object> row = BuildCreatedRowSummary(
@@ -300,14 +239,19 @@
         Veltavex.Shared.Revit.Ids.Text(wall.Id));
 row["overview_role"] = hostOnly ? "opening_chain_anchor_fallback" : "hosted_opening_chain";
 row["measurement_basis"] = hostOnly ? "native_host_anchors" : "native_two_anchor_hosted_opening";
-row["opening_ids"] = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(
-        resolved, opening => Veltavex.Shared.Revit.Ids.Value(opening.Id)));
+var keptIds = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(
+        kept, item => Veltavex.Shared.Revit.Ids.Value(item.Opening.Id)));
+row["opening_ids"] = keptIds;
+// Every other selected opening on this wall, whatever the reason it is not in the chain.
+row["omitted_opening_ids"] = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(
+        System.Linq.Enumerable.Select(group, opening => Veltavex.Shared.Revit.Ids.Value(opening.Id)),
+        id => !keptIds.Contains(id)));
 created.Add(row);
 count++;
 }
 // Requirement records are still written when the row was accepted without a dimension; they are
 // then marked unverified with no dimension id.
-foreach (var opening in resolved)
+foreach (var opening in kept.Select(item => item.Opening))
 {
 offered.Add(Veltavex.Shared.Revit.Ids.Value(opening.Id));
 requirements.Add(new Dictionary<string, object>
@@ -326,6 +270,181 @@
 }
 }
 return count;
+}
+/// <summary>
+/// One hosted opening together with its two jamb references, ordered by position along the wall.
+/// </summary>
+private sealed class OverviewOpeningJambs
+{
+public Autodesk.Revit.DB.FamilyInstance Opening;
+public List<(Autodesk.Revit.DB.Reference Reference, double Position)> References;
+}
+/// <summary>
+/// Builds an overview opening finding, reported on the overview view against the element id.
+/// </summary>
+private static Dictionary<string, object> OverviewOpeningIssue(
+Autodesk.Revit.DB.View view,
+long id,
+string reason)
+{
+return new Dictionary<string, object>
+{
+["view_name"] = view.Name,
+["category"] = "Overview hosted opening",
+["element_id_text"] = id.ToString(System.Globalization.CultureInfo.InvariantCulture),
+["reason"] = reason
+};
+}
+/// <summary>
+/// Builds the finding for one opening that is left out of its wall's chain.
+/// </summary>
+private static Dictionary<string, object> OverviewOpeningOmission(
+Autodesk.Revit.DB.View view,
+Autodesk.Revit.DB.Wall wall,
+Autodesk.Revit.DB.FamilyInstance opening,
+string reason)
+{
+return OverviewOpeningIssue(
+        view,
+        Veltavex.Shared.Revit.Ids.Value(opening.Id),
+        "Opening " + Veltavex.Shared.Revit.Ids.Text(opening.Id) +
+        " omitted from wall " + Veltavex.Shared.Revit.Ids.Text(wall.Id) +
+        ": " + reason);
+}
+/// <summary>
+/// Resolves the jamb pair of each opening and returns those that pass validation, in the given
+/// order. The others are reported in issues. anyPaired is true when at least one opening had exactly
+/// two references, even if validation then rejected it.
+/// </summary>
+private List<OverviewOpeningJambs> ResolveOverviewOpeningJambs(
+Autodesk.Revit.DB.View view,
+Autodesk.Revit.DB.Wall wall,
+IEnumerable<Autodesk.Revit.DB.FamilyInstance> openings,
+Autodesk.Revit.DB.XYZ axis,
+List<Dictionary<string, object>> issues,
+out bool anyPaired)
+{
+var candidates = new List<OverviewOpeningJambs>();
+anyPaired = false;
+foreach (var opening in openings)
+{
+OpeningReferenceEntry entry = DimensionReferences.ResolveOpeningReferencesOnWall(
+        _doc,
+        wall,
+        opening,
+        axis,
+        "jambs");
+// Only openings that resolve to exactly two jamb references take part.
+if (entry.References.Count != 2)
+{
+issues.Add(OverviewOpeningIssue(
+        view,
+        Veltavex.Shared.Revit.Ids.Value(opening.Id),
+        entry.UnsupportedReason ??
+        "Opening requires two distinct original named jamb references."));
+continue;
+}
+anyPaired = true;
+try
+{
+List<(Autodesk.Revit.DB.Reference Reference, double Position)> jambs =
+entry.References.Select(item => (Reference: item.reference, Position: item.positionFt)).OrderBy(item => item.Position).ToList();
+OpeningCalibrationRules.ValidateGroup(
+        jambs.Select(item => item.Position),
+        "jambs");
+candidates.Add(new OverviewOpeningJambs { Opening = opening, References = jambs });
+}
+catch (UnsupportedOpeningReferencesException ex) when (CanOmitOpeningFailure(ex))
+{
+issues.Add(OverviewOpeningOmission(view, wall, opening, ex.Message));
+}
+}
+return candidates;
+}
+/// <summary>
+/// Returns the candidates whose jambs can share one chain with the host anchors. The full chain is
+/// probed first. If it is rejected, the chain is grown one opening at a time in the given order, and
+/// an opening that makes it fail is left out, so an earlier opening wins over a later one it
+/// conflicts with. An empty result means only the wall length can be dimensioned.
+/// </summary>
+private List<OverviewOpeningJambs> SelectOverviewChainOpenings(
+Autodesk.Revit.DB.View view,
+Autodesk.Revit.DB.Wall wall,
+Autodesk.Revit.DB.XYZ point,
+Autodesk.Revit.DB.XYZ axis,
+List<(Autodesk.Revit.DB.Reference Reference, double Position)> hostReferences,
+List<OverviewOpeningJambs> candidates,
+Autodesk.Revit.DB.DimensionType style,
+List<Dictionary<string, object>> issues)
+{
+if (candidates.Count == 0)
+return candidates;
+string chainFailure = OverviewChainFailure(
+        view, point, axis, OverviewChainReferences(hostReferences, candidates), style);
+if (chainFailure == null)
+return candidates;
+var kept = new List<OverviewOpeningJambs>();
+var rejected = new List<(OverviewOpeningJambs Candidate, string Reason)>();
+foreach (var candidate in candidates)
+{
+kept.Add(candidate);
+// The full set is already known to fail, so it is not probed a second time.
+string failure = kept.Count == candidates.Count
+    ? chainFailure
+    : OverviewChainFailure(
+        view, point, axis, OverviewChainReferences(hostReferences, kept), style);
+if (failure == null)
+continue;
+kept.RemoveAt(kept.Count - 1);
+rejected.Add((candidate, failure));
+}
+if (kept.Count == 0)
+{
+issues.Add(OverviewOpeningIssue(
+        view,
+        Veltavex.Shared.Revit.Ids.Value(wall.Id),
+        "Wall " + Veltavex.Shared.Revit.Ids.Text(wall.Id) +
+        ": openings " + string.Join(", ", candidates.Select(
+        item => Veltavex.Shared.Revit.Ids.Text(item.Opening.Id))) +
+        " omitted; wall length retained. " + chainFailure));
+return kept;
+}
+foreach (var item in rejected)
+issues.Add(OverviewOpeningOmission(view, wall, item.Candidate.Opening, item.Reason));
+return kept;
+}
+/// <summary>
+/// Probes one chain and returns null when it is accepted, or the reason when it fails in a way that
+/// allows openings to be omitted. Any other failure is passed on to the caller.
+/// </summary>
+private string OverviewChainFailure(
+Autodesk.Revit.DB.View view,
+Autodesk.Revit.DB.XYZ point,
+Autodesk.Revit.DB.XYZ axis,
+List<(Autodesk.Revit.DB.Reference Reference, double Position)> references,
+Autodesk.Revit.DB.DimensionType style)
+{
+try
+{
+ProbeOpeningReferenceChain(_doc, view, point, axis, references, style);
+return null;
+}
+catch (UnsupportedOpeningReferencesException ex) when (CanOmitOpeningFailure(ex))
+{
+return ex.Message;
+}
+}
+/// <summary>
+/// Returns a new list with the host anchors first and each opening's jamb pair after them.
+/// </summary>
+private static List<(Autodesk.Revit.DB.Reference Reference, double Position)> OverviewChainReferences(
+List<(Autodesk.Revit.DB.Reference Reference, double Position)> hostReferences,
+List<OverviewOpeningJambs> openings)
+{
+var references = new List<(Autodesk.Revit.DB.Reference Reference, double Position)>(hostReferences);
+foreach (var item in openings)
+references.AddRange(item.References);
+return references;
 }
 /// <summary>
 /// Returns the lowercase hex SHA-256 of the UTF-8 JSON of CanonicalEvidence(value), which is 64
